A reply to an eXTra 1.3 request can hold several messages, and each one names, in its header, the ID of the request it answers. Nothing in the result wrapper uses that link today. Every caller that wants the replies to a given request, or wants to know which requests were answered at all, has to dig through each package's header itself. The result and message types should answer these questions directly: which packages belong to a request ID or request message, which request IDs the reply covers, and which packages cannot be matched at all. Existing members must behave exactly as they do now.

DataRequestResult wraps a transport response. When readPackages is set, it exposes one ExtraMessagePackage per MessageResponseType item in the transport body, in body order. Each package holds an ExtraResponseMessage, and that message reads OriginalRequestId and ResponseId from its header with null-conditional access throughout, so a missing header part yields null. On the request side, ExtraRequestMessage exposes only Message and RequestId, and it reads that ID without any null checks.

The link between a reply and the request it answers already sits in the data as OriginalRequestId, but no member of these types uses it. The processing code I know of groups packages only by Verfahren. The EuBp side keeps its own mapping from request messages to transmissions. Any code that wants "the replies to request X" has to reach through package.ExtraPackage.OriginalRequestId and compare strings itself. Each such place then decides on its own how to compare and what to do with packages that carry no request ID. That is the gap I want to close, and it belongs to this file's job: turning a raw response into something the callers can reason about.

The core of the comparison goes on ExtraResponseMessage as Answers(string requestId). It is true only when OriginalRequestId is neither null nor empty and equals the given ID ordinally. Request IDs are opaque tokens generated by the sender, so culture-aware or case-insensitive comparison would be wrong, and I do no trimming for the same reason. I treat an empty OriginalRequestId the same as a missing one. A header that carries an empty ID answers nothing, and keeping both cases together keeps the "unmatched" notion consistent. An overload Answers(ExtraRequestMessage) compares against the request's RequestId and returns false for a null request.

On the request side I add IsAnsweredBy(ExtraResponseMessage). It mirrors Answers and returns false for a null response. It reads RequestId, and that getter still throws NullReferenceException when the request lacks a header, request details or ID. I deliberately leave that behaviour alone. It is the documented contract of RequestId, and softening it would hide malformed requests that we ourselves built. I only document that the new member inherits it.

ExtraMessagePackage gets OriginalRequestId and ResponseId as pass-throughs, plus Answers(string) delegating to its ExtraPackage. This is not only convenience. The grouping and filtering on DataRequestResult work on packages, and going through ExtraPackage for every comparison would spread the same reach-through into the new code as well.

On DataRequestResult I add GetPackages(string requestId), which returns the packages that answer that ID, in package order, as a fresh list. A null ID throws ArgumentNullException. A caller passing null almost certainly has a bug, and returning the unmatched packages for null would silently merge two different questions. An empty string is allowed and simply yields an empty collection, because no package answers an empty ID under the rule above. A second overload takes an ExtraRequestMessage, throws ArgumentNullException for a null request, and otherwise forwards request.RequestId. If that ID's Value is null, the inner overload throws ArgumentNullException. If the header parts are missing, RequestId throws first. Both cases get documented.

Two more properties complete the picture. AnsweredRequestIds lists the distinct non-empty original request IDs, ordinally distinct, in the order their first package appears. UnmatchedPackages lists the packages whose OriginalRequestId is null or empty. Together with GetPackages, a caller can now check coverage: for each request it sent, does the reply answer it, and is there anything left over that belongs to no request.

I considered caching a lookup of packages by request ID in a field, the way Packages caches itself. I decided against it. Packages is already built once, and the number of messages in a reply is small, so a linear filter per call costs nothing worth caching. A second cache would also add a second place where stale state could hide. Each new member computes from Packages on every call and returns a new list, so callers cannot mutate shared state through it either.

Take an example body of four items: message with request ID "A", message with "B", message with no RequestDetails, message with "A", and readPackages on. Today Packages gives four packages, and the only way to find the answers to "A" is to filter by hand. With the new members, GetPackages("A") returns the first and fourth packages in that order. GetPackages("C") returns an empty collection. AnsweredRequestIds gives "A" then "B". UnmatchedPackages gives the third package alone. If the same response comes with readPackages off, Packages is empty as before, so every new member yields an empty result. GetPackages(null) still throws in that case, because the argument check comes first.

A second example concerns case. A package with request ID "abc" does not answer "ABC". Answers returns false, GetPackages("ABC") is empty, and AnsweredRequestIds keeps "abc" as it stands. A body holding both "abc" and "ABC" reports two distinct IDs. That is what ordinal comparison should give for opaque tokens.

Nothing existing changes. Packages keeps its cache, its empty array for the disabled or empty case, and its OfType filter. File keeps its decryption path. Flags, OriginalRequestId, ResponseId and RequestId on the message types keep their bodies. The construction of an ExtraResponseMessage in the EuBp handler and of an ExtraRequestMessage in the data supply code keeps compiling, since I add no constructor parameters. The calls to Packages, RequestInfo, Response and ResponseData elsewhere are untouched. The new names do not collide with anything those types already have.

The header comment at the top of the file and the class summaries need to mention the matching. Otherwise the description of what these types offer goes stale. I extend the header paragraph with a sentence on matching by original request ID: ordinal, recomputed on every call. The DataRequestResult summary gets a sentence saying its packages can be looked up by the request they answer. The ExtraRequestMessage summary gets one saying it can tell whether a response message answers it.

Tests should pin down several things. Order is preserved for repeated IDs. The comparison is ordinal and case-sensitive. Empty and missing request IDs both land in UnmatchedPackages and are never returned by GetPackages. AnsweredRequestIds is distinct and in first-appearance order. A null string argument to GetPackages throws ArgumentNullException. The request overload throws NullReferenceException for a request without a header, as RequestId does. IsAnsweredBy and Answers agree with each other for the same pair. With readPackages off, all new members return empty results.

@@ -6,6 +6,9 @@
  * ID and report flags from the message headers; only the response side tolerates missing header
  * parts. Packages and files are cached in fields after the first successful read, so later changes
  * to the response object are not seen.
+ * Packages can be matched to the requests they answer through the original request ID in their
+ * message headers. The IDs are compared ordinally, and the matching is recomputed from Packages on
+ * every call; a package whose header names no request ID (null or empty) answers no request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
 	/// <summary>
 	/// The answer of an eXTra 1.3 server to a request. Its messages are read as reply packages of
 	/// the given procedure when readPackages is set; their files are decrypted with the certificates.
+	/// The packages can be looked up by the request they answer, and packages that answer no request
+	/// can be listed separately.
 	/// </summary>
 	public class DataRequestResult
 	{
@@ -71,6 +76,46 @@
 				: Response.TransportBody.Items.OfType<MessageResponseType>().Select(x => new ExtraMessagePackage(this, x)).ToList());
 
 		/// <summary>
+		/// The distinct original request IDs that the packages answer, in the order of the first
+		/// package for each ID. IDs are distinct by ordinal comparison; packages without a request
+		/// ID add nothing here. Empty when Packages is empty.
+		/// </summary>
+		public IReadOnlyCollection<string> AnsweredRequestIds =>
+			Packages.Select(x => x.OriginalRequestId).Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.Ordinal).ToList();
+
+		/// <summary>
+		/// The packages whose header names no original request ID (null or empty), in package
+		/// order. They cannot be matched to any request.
+		/// </summary>
+		public IReadOnlyCollection<ExtraMessagePackage> UnmatchedPackages =>
+			Packages.Where(x => string.IsNullOrEmpty(x.OriginalRequestId)).ToList();
+
+		/// <summary>
+		/// Returns the packages that answer the request with the given ID, in package order. The
+		/// IDs are compared ordinally; an unknown or empty ID gives an empty collection.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">requestId is null.</exception>
+		public IReadOnlyCollection<ExtraMessagePackage> GetPackages(string requestId)
+		{
+			if (requestId == null)
+				throw new ArgumentNullException(nameof(requestId));
+			return Packages.Where(x => x.Answers(requestId)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the packages that answer the given request message, in package order. Reading
+		/// the request ID throws NullReferenceException when the request has no header, request
+		/// details or ID, as ExtraRequestMessage.RequestId does.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">request or its request ID value is null.</exception>
+		public IReadOnlyCollection<ExtraMessagePackage> GetPackages(ExtraRequestMessage request)
+		{
+			if (request == null)
+				throw new ArgumentNullException(nameof(request));
+			return GetPackages(request.RequestId);
+		}
+
+		/// <summary>
 		/// Not set by the constructors; it stays null until a caller assigns it.
 		/// </summary>
 		public IReadOnlyCollection<EveDatenSendung> QueriedTransmissions { get; set; }
@@ -99,6 +144,21 @@
 		public TransportResponseType Response => _result.Response;
 
 		public EveMeldeDatenVerfahrensKuerzel Verfahren => _result.Verfahren;
+
+		/// <summary>
+		/// The ID of the request this package answers, or null when the message header lacks it.
+		/// </summary>
+		public string OriginalRequestId => ExtraPackage.OriginalRequestId;
+
+		/// <summary>
+		/// The ID of this reply message, or null when the message header lacks it.
+		/// </summary>
+		public string ResponseId => ExtraPackage.ResponseId;
+
+		/// <summary>
+		/// Whether this package answers the request with the given ID; see ExtraResponseMessage.Answers.
+		/// </summary>
+		public bool Answers(string requestId) => ExtraPackage.Answers(requestId);
 
 		public EveFileInfo File
 		{
@@ -117,7 +177,7 @@
 		}
 	}
 
-	/// <summary>A message of an eXTra 1.3 request.</summary>
+	/// <summary>A message of an eXTra 1.3 request. It can tell whether a response message answers it.</summary>
 	public class ExtraRequestMessage
 	{
 		public ExtraRequestMessage(MessageRequestType message)
@@ -132,6 +192,14 @@
 		/// missing throws NullReferenceException.
 		/// </summary>
 		public string RequestId => Message.MessageHeader.RequestDetails.RequestID.Value;
+
+		/// <summary>
+		/// Whether the given response message answers this request; false for a null response.
+		/// Reads RequestId, so a request without header, request details or ID throws
+		/// NullReferenceException.
+		/// </summary>
+		public bool IsAnsweredBy(ExtraResponseMessage response) =>
+			response != null && response.Answers(RequestId);
 	}
 
 	/// <summary>A message of an eXTra 1.3 response: the request it answers, its ID and flags.</summary>
@@ -149,6 +217,24 @@
 		public string ResponseId => Message.MessageHeader?.ResponseDetails?.ResponseID?.Value;
 
 		/// <summary>
+		/// Whether this message answers the request with the given ID. The IDs are compared
+		/// ordinally; a message without an original request ID (null or empty) answers no request.
+		/// </summary>
+		public bool Answers(string requestId)
+		{
+			var originalRequestId = OriginalRequestId;
+			return !string.IsNullOrEmpty(originalRequestId) && string.Equals(originalRequestId, requestId, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Whether this message answers the given request message; false for a null request.
+		/// Reads ExtraRequestMessage.RequestId, which throws NullReferenceException when the
+		/// request has no header, request details or ID.
+		/// </summary>
+		public bool Answers(ExtraRequestMessage request) =>
+			request != null && Answers(request.RequestId);
+
+		/// <summary>
 		/// A missing flag array becomes an empty one, so Flags never returns null; each FlagType is
 		/// converted on enumeration.
 		/// </summary>
